Opening a zone channel volume command and saving it again can change what it targets. If the command names a zone the sign no longer has, the form quietly selects the first zone. Channel bits with no check box are dropped, and boxes already ticked stay ticked and get saved too.

Loading should show the command's real target: an unknown zone or unlisted channels appear as such and survive saving unless the user changes them, and channels the command lacks are unticked. Empty values behave as today. Saving with no zone selected should return a message instead of throwing.

This control has two halves that ought to be inverses. UpdateUIFromFenmeTecCmd takes a command and fills the zone combo, the channel check boxes and the volume text. PopulateFenmeTecCmd reads those same widgets and builds a new command. If a user opens a command and accepts it without touching anything, the same zone and the same channel mask should come out. Today that holds only when the command fits the lists perfectly and the boxes start out clear.

The zone is the worst case. UpdateZoneIdUI starts with selectedIndex at 0, walks the item tags, and assigns whatever index it ends with. When no tag matches, that is still 0, so the first zone is selected exactly as if the command had asked for it. Take a sign whose zones have the IDs "1" and "2" and a command with zoneId "7". The form shows zone 1, and saving writes "1". Nothing tells the user that the target has moved.

Channels lose information in two directions. SetChannelUI only ever assigns true to IsChecked, so a box ticked beforehand survives loading. With a value of "5" and the box tagged "2" already ticked, the boxes for 1, 2 and 4 all end up ticked and GetChannelValue returns "7". In the other direction, a bit that no item carries is simply never looked at. If the largest tag is 32 and the value is "69", which is 64 plus 4 plus 1, the form ticks 4 and 1 and saving returns "5".

I know that the program constructs a new ZoneChannelVolume and loads the command straight after, once each for the set, increment and decrement forms. So leftover ticks matter mainly if a control is loaded twice or if a box starts ticked in the markup, which still has to be checked. The lost zone and the lost bits need no such circumstance, because a single load followed by a save is enough.

For the zone I want the unknown ID to be visible and to survive. The simplest way that fits this control is one more ComboBoxItem in cbZones, labelled "(zone not found) - 7" and tagged with the ID, and selected. The saving code already reads the selected item's Tag, so it writes "7" back with no special case. The user can still pick a real zone, and then that one is saved.

I consider refusing to save while the zone is unknown, and decide against it. It would block someone who only wants to correct the volume, and the zone may come back later. Leaving the combo with nothing selected is no better, since the form would then forget which ID the command held. A marked entry keeps the information and still makes the problem plain.

An empty ID is different from an unknown one. It probably belongs to a command that has not been filled in yet, and starting on the first zone is a reasonable default there. So null or empty text still gives index 0, and only a non-empty ID without a match gets the marked entry. If some caller of the public UpdateZoneIdUI uses a non-empty placeholder ID for new commands, it would now see that entry, so that is worth checking.

The channels get the same treatment. Bits left over after every listed box has been considered go into a single extra item with a ticked CheckBox inside a StackPanel, labelled with the leftover value, such as "Other channels (64)". That is the shape the saving loop expects already, so the value "69" comes back as 1 plus 4 plus 64. Keeping the leftover in a hidden field would be shorter, but the command would then drive outputs the form does not admit to, and the user would have no means of turning them off. Unticking the extra box does that.

Because the extra item has to be found on saving just like the others, I move the walk over cbChannels into one private method that pairs each CheckBox with its bit. Loading and saving both use it. The tags are read there with Convert.ToInt32 instead of Convert.ToInt16, since the leftover can be any bit of an int and a value such as 65536 would overflow a short. Every tag that parses today gives the same number. Adding the tags still equals a bitwise OR, because the leftover shares no bit with the listed items.

Clearing needs some care with empty values. Today an empty channel value becomes 0 and touches no box. If I cleared on that, any ticks set in the markup for a fresh command would vanish. So an empty value skips SetChannelUI altogether, whereas an explicit "0" does mean no channels and clears them all. Text that is not a number still throws a FormatException from Convert.ToInt32 while the command is being loaded.

A FenmeTecCmd can also hold several commands. At present their channels pile up in the boxes, because nothing is ever cleared: values "1" and "4" leave both boxes ticked. If each value simply replaced the last, only 4 would remain. I therefore combine the masks in a local variable during the loop and show the combined value each time, so those two commands still give 5. The zone keeps its existing rule that the last one wins.

Both extra entries belong to one particular load. Loading again first removes the entry from the earlier zone ID or mask, so entries do not accumulate and a known zone does not sit beside a stale unknown one. Two fields remember the entries, each null while there is none. The index is assigned only after the list is final, so removing a selected entry does not leave the zone combo empty.

There is one more hole on the saving side. PopulateFenmeTecCmd indexes cbZones.Items with SelectedIndex, which throws when nothing is selected, for instance because the sign has no zones and the command's ID is empty. The method already reports a bad volume by returning text and leaving the caller's command alone, so I do the same here with "Please select a zone." The local command is abandoned at that point and the ref parameter is not assigned.

Tests should pin the round trip. Zone "7" with zones "1" and "2" present comes back as "7", and as "2" once the user selects that zone. Channel "5" comes back as "5" even when box 2 starts ticked, and "69" comes back as "69", then as "5" after the extra box is unticked. Loading "69" and then "5" leaves no extra item behind, commands with "1" and "4" still combine to "5", and an empty channel value leaves the boxes alone. Saving with no zone selected returns the message and leaves the caller's command object as it was.

@@ -5,6 +5,8 @@
  * check boxes and the text box. The channel value is a bitmask. Each cbChannels item after the
  * first holds a StackPanel whose first child is a CheckBox, and the item's Tag is that channel's
  * numeric bit. PopulateFenmeTecCmd reverses all this into a new command, validating the volume.
+ * A zone or channel that the command names but the lists lack gets an entry of its own, so that
+ * opening a command and saving it again keeps its target.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class ZoneChannelVolume : UserControl
     {
+		// entry for a zone ID that no zone of the sign has; null while there is none
+		private ComboBoxItem missingZoneCBI = null;
+
+		// entry for channel bits that no other item of cbChannels has; null while there is none
+		private ComboBoxItem otherChannelsCBI = null;
+
         public ZoneChannelVolume(string label)
         {
             InitializeComponent();
@@ -44,6 +52,9 @@
 				return;
 			}
 
+			// channels of all commands seen so far, so that several commands add up in the boxes
+			int channelMask = 0;
+
 			foreach (BSCommand command in fenmeTecCmd.Commands)
 			{
 				foreach (KeyValuePair<string, BSParameter> pair in command.Parameters)
@@ -58,7 +69,13 @@
 							break;
 
 						case "channel":
-							SetChannelUI(parameterValue);
+							// An empty value says nothing about channels, so the boxes stay as they are.
+							if (!string.IsNullOrEmpty(parameterValue))
+							{
+								// Non-numeric text makes Convert.ToInt32 throw a FormatException.
+								channelMask |= Convert.ToInt32(parameterValue);
+								SetChannelUI(channelMask);
+							}
 							break;
 
 						case "volume":
@@ -71,13 +88,22 @@
 		}
 
 		/// <summary>
-		/// The search is linear over the item tags; an unknown ID falls back to index 0. It is
-		/// public, so callers can set the zone without a full command.
+		/// The search is linear over the item tags. An ID that no zone has gets a marked entry of
+		/// its own, which is selected, so the command keeps its target until the user picks another
+		/// zone. An empty ID falls back to index 0. It is public, so callers can set the zone
+		/// without a full command.
 		/// </summary>
 		public void UpdateZoneIdUI(string zoneId)
 		{
+			// an entry added for an earlier ID no longer applies
+			if (missingZoneCBI != null)
+			{
+				cbZones.Items.Remove(missingZoneCBI);
+				missingZoneCBI = null;
+			}
+
 			// find the correct selcted index
-			int selectedIndex = 0;
+			int selectedIndex = -1;
 			int index = 0;
 			foreach (ComboBoxItem comboPlugin in cbZones.Items)
 			{
@@ -88,6 +114,22 @@
 				}
 
 				index++;
+			}
+
+			if (selectedIndex < 0)
+			{
+				if (string.IsNullOrEmpty(zoneId))
+				{
+					// no zone chosen yet - start on the first one
+					selectedIndex = 0;
+				}
+				else
+				{
+					missingZoneCBI = new ComboBoxItem();
+					missingZoneCBI.Content = "(zone not found) - " + zoneId;
+					missingZoneCBI.Tag = zoneId;
+					selectedIndex = cbZones.Items.Add(missingZoneCBI);
+				}
 			}
 
 			cbZones.SelectedIndex = selectedIndex;
@@ -120,7 +162,11 @@
 					switch (bsParameter.ParameterName)
 					{
 						case "zoneId":
-							ComboBoxItem zoneItem = (ComboBoxItem)cbZones.Items[cbZones.SelectedIndex];
+							ComboBoxItem zoneItem = cbZones.SelectedItem as ComboBoxItem;
+							if (zoneItem == null)
+							{
+								return "Please select a zone.";
+							}
 							localBSParameter.ParameterValue.SetTextValue((string)zoneItem.Tag);
 							break;
 
@@ -159,17 +205,50 @@
 		}
 
 		/// <summary>
-		/// Only sets boxes to checked and never clears them, so the result also depends on which
-		/// boxes were already ticked. An empty value becomes 0 and touches nothing.
-		/// </summary>
-		private void SetChannelUI(string parameterValue)
-		{
-			int iVal = 0;
-			if (parameterValue != string.Empty)
-			{
-				// Non-numeric text makes Convert.ToInt32 throw a FormatException.
-				iVal = Convert.ToInt32(parameterValue);
-			}
+		/// Shows exactly the channels in the mask, clearing every other box. Bits that no item of
+		/// the list has are gathered in one extra, ticked item, so saving does not drop them.
+		/// </summary>
+		private void SetChannelUI(int channelMask)
+		{
+			// an item added for an earlier mask no longer applies
+			if (otherChannelsCBI != null)
+			{
+				cbChannels.Items.Remove(otherChannelsCBI);
+				otherChannelsCBI = null;
+			}
+
+			int otherBits = channelMask;
+			foreach (KeyValuePair<int, CheckBox> channel in GetChannelBoxes())
+			{
+				// Worked example: with channelMask 5 (binary 101), the item tagged "4" gives
+				// 4 & 5 = 4 and is checked, while the item tagged "2" gives 2 & 5 = 0 and is
+				// cleared.
+				channel.Value.IsChecked = (channel.Key & channelMask) != 0;
+				otherBits &= ~channel.Key;
+			}
+
+			if (otherBits != 0)
+			{
+				// same layout as the other items, so that GetChannelBoxes finds it as well
+				CheckBox otherBox = new CheckBox();
+				otherBox.Content = "Other channels (" + otherBits + ")";
+				otherBox.IsChecked = true;
+				StackPanel otherPanel = new StackPanel();
+				otherPanel.Children.Add(otherBox);
+
+				otherChannelsCBI = new ComboBoxItem();
+				otherChannelsCBI.Content = otherPanel;
+				otherChannelsCBI.Tag = otherBits.ToString();
+				cbChannels.Items.Add(otherChannelsCBI);
+			}
+		}
+
+		/// <summary>
+		/// Pairs the check box of each channel item with the item's numeric bit, in list order.
+		/// </summary>
+		private List<KeyValuePair<int, CheckBox>> GetChannelBoxes()
+		{
+			List<KeyValuePair<int, CheckBox>> channelBoxes = new List<KeyValuePair<int, CheckBox>>();
 
 			// first item is not used - start loop at 1
 			int num = cbChannels.Items.Count;
@@ -178,19 +257,17 @@
 				ComboBoxItem cbItem = (System.Windows.Controls.ComboBoxItem)cbChannels.Items[i];
 				if (cbItem.Content is System.Windows.Controls.StackPanel)
 				{
-					// Worked example: with iVal 5 (binary 101), the item tagged "4" gives 4 & 5 =
-					// 4 and is checked, while the item tagged "2" gives 2 & 5 = 0 and is left
-					// alone.
-					if ((Convert.ToInt16((string)cbItem.Tag) & iVal) != 0)
+					UIElementCollection uiList = (cbItem.Content as System.Windows.Controls.StackPanel).Children;
+					CheckBox channelBox = uiList[0] as CheckBox;
+					if (channelBox != null)
 					{
-						UIElementCollection uiList = (cbItem.Content as System.Windows.Controls.StackPanel).Children;
-						if(uiList[0] is System.Windows.Controls.CheckBox)
-						{
-							(uiList[0] as System.Windows.Controls.CheckBox).IsChecked = true;
-						}
+						int channelBit = Convert.ToInt32((string)cbItem.Tag);
+						channelBoxes.Add(new KeyValuePair<int, CheckBox>(channelBit, channelBox));
 					}
 				}
 			}
+
+			return channelBoxes;
 		}
 		
 		/// <summary>
@@ -202,25 +279,13 @@
 		{
 			int iVal = 0;
 
-			// first item is not used - start loop at 1
-
-			int num = cbChannels.Items.Count;
-			for (int i = 1; i < num; i++)
-			{
-				ComboBoxItem cbItem = (ComboBoxItem)cbChannels.Items[i];
-				if (cbItem.Content is System.Windows.Controls.StackPanel)
-				{
-					UIElementCollection uiList = (cbItem.Content as System.Windows.Controls.StackPanel).Children;
-					if (uiList[0] is System.Windows.Controls.CheckBox)
-					{
-						// IsChecked.Value throws InvalidOperationException if a box is in the
-						// indeterminate (null) state.
-						if ((uiList[0] as System.Windows.Controls.CheckBox).IsChecked.Value)
-						{
-							int iAdd = Convert.ToInt16((string)cbItem.Tag);
-							iVal += iAdd;
-						}
-					}
+			foreach (KeyValuePair<int, CheckBox> channel in GetChannelBoxes())
+			{
+				// IsChecked.Value throws InvalidOperationException if a box is in the
+				// indeterminate (null) state.
+				if (channel.Value.IsChecked.Value)
+				{
+					iVal += channel.Key;
 				}
 			}
 
